Text layouts can only give alignment, font style and the two overflow modes as bare numbers. Someone writing or reviewing the JSON has to remember that 4 is a centred alignment, and a wrong digit looks just as plausible as a right one. Let `textAlignment`, `fontStyle`, `horizontalOverflow` and `verticalOverflow` also take Unity's own names for those values, such as "MiddleCenter" or "BoldAndItalic", in any letter case. The parsed fields must remain ints with the same meaning, and layouts that use numbers today must load exactly as they do now.

Four of the keys that `Parse` reads are really enumerations: `textAlignment`, `fontStyle`, `horizontalOverflow` and `verticalOverflow`. Each goes straight to `JsonHelper.TryGetJObjIntValByKey`, and the header comment says outright that these modes arrive as ints. So the only vocabulary a layout has for them is a number, and the meaning of that number lives in Unity's enums, not in the JSON. Nothing in `Parse` gives a name such as "MiddleCenter" a path to the value 4.

The fields themselves should stay ints. They are public, `UIText` reads its control data through this class, and `UIHrefTextData` derives from it and calls the base `Parse`, so changing their types would spread well beyond the parsing. What is needed is a translation at the moment of reading: if the token is a string and equals one of the known names, store the number that name stands for; otherwise do what happens now. Because the derived class goes through the same `Parse`, it gains the names without any work of its own.

The obvious alternative is to parse against Unity's enum types directly. I prefer small name tables here, for two reasons. The only import at the top is `Newtonsoft.Json.Linq`, so this data class has no direct tie to the engine, and I would rather not add one just for four lookups. The general enum parser is also looser than I want: it accepts numeric strings and comma-separated lists, which would open forms nobody asked for. The cost of tables is that their order must agree with Unity's numbering, so a comment has to say that position is the value. Those enums are small and long settled: nine anchors from `UpperLeft` to `LowerRight`, four styles from `Normal` to `BoldAndItalic`, and two modes for each overflow direction.

Take `"textAlignment": "MiddleCenter"`. Under the present lines that string is handed to the int helper, which probably ends in a failed read, since the text holds no number; it certainly has no knowledge of the name. Under the new lines the string is found at index 4 of the alignment table and `textAlignment` becomes 4. With `"textAlignment": 4` the token is an integer, the table is never consulted, and the same int helper is called with the same key as today, so the result cannot differ.

The fallback deserves care. A quoted number such as "4" is a string token too, and the helper may well accept it today, so I must not reject strings that match no name. They go on to the int helper, as do missing keys and misspelt names, and whatever the helper does with them now it keeps doing. That also means a typo like "MidleCenter" gets no new diagnosis here; adding one would alter how bad input is treated, which is a separate decision.

The two overflow keys need separate tables even though both contain "Overflow". For the horizontal mode 0 is `Wrap`, for the vertical mode 0 is `Truncate`, and 1 is `Overflow` in both. Sharing one list would let "Wrap" pass silently as a vertical mode. Comparison ignores case with an ordinal rule, so "middlecenter" works and the machine's culture has no say. The header comment also has to be corrected, because it would otherwise still claim that these modes are ints only.

A test should go through every name in each table and check its number, since a swapped pair is the one mistake that would be hard to notice on screen. Beyond that I would pin one lower-case name, a plain integer for each of the four keys, and a quoted number compared with what the int helper returns for it directly. A case where "Wrap" is given for `verticalOverflow` should likewise match the helper's own result. One parse through `UIHrefTextData` with a named alignment would confirm that the derived class picks this up.

@@ -1,8 +1,10 @@
 /*
  * Fills fields that match Unity's Text component from JSON, plus a gradient flag with top and
  * bottom colours. Colours arrive as JsonFloatVector4 values, while alignment, style and overflow
- * modes arrive as ints. Parse reads the base control data first, then each text key.
+ * modes arrive as ints or as Unity's names for them, and are always stored as ints. Parse reads
+ * the base control data first, then each text key.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace UIFramework
@@ -36,6 +38,18 @@
 
         public bool raycastTarget = false;
 
+        // The position of a name in its table is the int value Unity gives that mode, so the
+        // order must not change.
+        private static readonly string[] textAlignmentNames =
+        {
+            "UpperLeft", "UpperCenter", "UpperRight",
+            "MiddleLeft", "MiddleCenter", "MiddleRight",
+            "LowerLeft", "LowerCenter", "LowerRight"
+        };
+        private static readonly string[] fontStyleNames = { "Normal", "Bold", "Italic", "BoldAndItalic" };
+        private static readonly string[] horizontalOverflowNames = { "Wrap", "Overflow" };
+        private static readonly string[] verticalOverflowNames = { "Truncate", "Overflow" };
+
         public override void Parse(JObject jObj)
         {
             base.Parse(jObj);
@@ -44,13 +58,13 @@
             if (jObj["fontSize"] != null)
                 JsonHelper.TryGetJObjIntValByKey(jObj, "fontSize", out fontSize);
             JsonHelper.TryGetJsonFloatVec4ByKey(jObj, "fontColor", out fontColor);
-            JsonHelper.TryGetJObjIntValByKey(jObj, "textAlignment", out textAlignment);
+            ReadMode(jObj, "textAlignment", textAlignmentNames, out textAlignment);
             JsonHelper.TryGetJObjStrValByKey(jObj, "font", out font);
-            JsonHelper.TryGetJObjIntValByKey(jObj, "fontStyle", out fontStyle);
+            ReadMode(jObj, "fontStyle", fontStyleNames, out fontStyle);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "lineSpacing", out lineSpacing);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "richText", out richText);
-            JsonHelper.TryGetJObjIntValByKey(jObj, "horizontalOverflow", out horizontalOverflow);
-            JsonHelper.TryGetJObjIntValByKey(jObj, "verticalOverflow", out verticalOverflow);
+            ReadMode(jObj, "horizontalOverflow", horizontalOverflowNames, out horizontalOverflow);
+            ReadMode(jObj, "verticalOverflow", verticalOverflowNames, out verticalOverflow);
             // The flag marks whether topColor and bottomColor apply, yet both are read regardless
             // of its value.
             JsonHelper.TryGetJObjBoolValByKey(jObj, "hasGradient", out hasGradient);
@@ -58,5 +72,22 @@
             JsonHelper.TryGetJsonFloatVec4ByKey(jObj, "bottomColor", out bottomColor);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "raycastTarget", out raycastTarget);
         }
+
+        /// <summary>
+        /// Reads a mode given as one of the names, in any letter case, or as an int.
+        /// </summary>
+        private static void ReadMode(JObject jObj, string key, string[] names, out int val)
+        {
+            JToken token = jObj[key];
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string name = (string)token;
+                val = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (val >= 0)
+                    return;
+            }
+            // Numbers, missing keys and strings that match no name are left to the int helper.
+            JsonHelper.TryGetJObjIntValByKey(jObj, key, out val);
+        }
     }
 }
